The methods that set an exam request's status by exam number (the string form of UpdatePatExamMaster, UpdateExamOrderStatusByExamNo and UpdateExamMasterByExamNo) overwrite whatever status the row holds. A caller acting on a stale screen can silently undo a newer status. Callers should be able to state, as an optional last argument, the status they believe the request is in. If the row holds another status, nothing on it changes and the result is 0. An empty expected status is refused as an invalid parameter, wrapped as usual. Null, or a call without the argument, must behave as today.

All three status updates choose their row in the same way. The query text ends in a condition on a.ExamNo and nothing else, so the status the row holds at that moment plays no part. Whoever writes last wins, and the returned count is the same whether the update moved the request forward or pushed it back over something newer.

That matters because a status describes a workflow. Someone opens a request, another workstation changes it, and the first person then confirms from a screen that is out of date. With the present lines the second write replaces the first one's status, and in the report case it replaces the reporter and report time as well. No exception is raised and the result gives no hint, so the caller cannot even warn the user.

A caller can try to protect itself by reading the status first and updating only if it looks right. That leaves a gap between the read and the write in which the row can change, which is exactly the situation to guard against. The comparison belongs in the update statement itself, where the database evaluates it together with the exam number against the row it is about to modify.

So the expected status becomes a further condition in the where clause. If it matches, the update goes ahead as it does now. If it does not, no row qualifies and the count is 0. That result already has a meaning in this class: UpdateStudyUIDByExamNo gives 0 for an exam number that has no row. A caller of the conditional form reads 0 as "nothing was changed", which is true in either case.

I consider throwing when the status differs, and decide against it. The failures in these methods are logged and wrapped in CIHDDBException, and a request that has moved on is an ordinary outcome, not a fault worth a log entry. Telling a missing row from a changed status would also take a second query, whose answer could already be out of date. A caller who needs the difference can look up the current status after getting 0.

For the shape of the interface I prefer a longer overload to a defaulted parameter on the existing signature. Adding a parameter, even with a default, changes the method that already compiled callers bind to. Keeping each present signature and letting it forward with null leaves those calls alone, and the argument counts differ, so no existing call becomes ambiguous. The body stays in one place, in the longer form, so logging and wrapping still happen exactly once.

Null means that no status is expected, and the query text is then what it is today, character for character. An empty string is different. It cannot name a real status, and in a database that offers TO_DATE in this form an empty literal is probably treated as null, so the comparison would never hold and the caller would get a puzzling 0. I treat it as a caller's mistake and raise CIHDDBInvalidParamExp, which the surrounding catch logs and wraps like the other parameter errors.

Take UpdateExamMasterByExamNo with "E1", "op1", "2026-03-03 11:00:00" and "C". Today the command ends in where a.ExamNo='E1', so a row in status N and a row in status X are both set to C. With "N" as the expected status the command ends in where a.ExamNo='E1' and a.ResultStatus='N'. The row in N is updated and counted; the row in X keeps its status, its reporter and its report time, and the result is 0.

The scheduling form of UpdatePatExamMaster builds its command in an if and an else, depending on whether a time is supplied. I append the condition after that choice rather than inside each branch, so the two cannot drift apart. For order "E1", notice "n", status "C", no time and expected status "N", the text ends in where a.ExamNo='E1' and a.ResultStatus='N'. With null in the last position the appended text is empty and the command ends at 'E1' as before.

UpdateExamOrderStatusByExamNo takes its new status as IHDEnumResultStatus, so its expected status should have the same type, made nullable to allow for no expectation. The value has to be turned into text the way the new status is, by casting to char, or the comparison would look for something the column never holds. The null case needs its own test: calling ToString on a null char? gives an empty string, and that would be refused instead of meaning no check.

One small private helper produces the condition for all three. It holds the rule for null, the refusal of an empty value and the column name, and it passes the value through EscapeSql like the other strings that go into these commands. It sits next to EscapeSql because it does the same sort of work, turning an argument into safe query text. It relies on the alias a, which all three commands already use for ExamMaster.

A row whose ResultStatus is null deserves a word. An equality test against a null column does not hold, so such a row is never updated by a call that expects a particular status. I think that is right, since the row is not in the state the caller claims. Someone who has to set a first status on such a row still has the unconditional form. I leave out a way to expect "no status yet", because nothing in these lines calls for it.

The order of checks should stay predictable. In each method the exam number is examined first, as now, and the expected status only when the command is put together. A call with both values wrong therefore still reports the exam number. The helper runs before the data access object is called, so a refused value never reaches the database. The one thing I cannot settle from here is when the surrounding transaction commits; that is probably handled in the session behind the data access object and does not alter the condition.

Tests should pin down four things for each method: a matching expected status returns 1 and changes the row; a different one returns 0 and leaves every column as it was, which should be confirmed by reading the row back; null gives the same result as the short call; and, for the two that take strings, an empty value raises CIHDDBException. The scheduling method needs its mismatch case both with and without a time, since the two take different branches. The short calls in use today should keep returning 1 for an exam number that exists.

@@ -241,6 +241,22 @@
             /// </summary>
             public int UpdatePatExamMaster(string strOrderNo,string strNotice,string eResultStatus,string dtScheduledDate)
             {
+                // A null expected status keeps this form unconditional: the row is updated
+                // whatever status it holds.
+                return UpdatePatExamMaster(strOrderNo, strNotice, eResultStatus, dtScheduledDate, null);
+            }
+
+            /// <summary>
+            /// 仅当检查申请仍处于预期状态时，更新结果状态、注意事项和预约时间
+            /// </summary>
+            /// <param name="strOrderNo">检查号</param>
+            /// <param name="strNotice">注意事项</param>
+            /// <param name="eResultStatus">新的结果状态</param>
+            /// <param name="dtScheduledDate">预约时间，为null时不更新预约时间</param>
+            /// <param name="strExpectedStatus">预期的当前状态，为null时不检查当前状态，不能为空字符串</param>
+            /// <returns>更新的信息量，检查号不存在或当前状态与预期不符时为0</returns>
+            public int UpdatePatExamMaster(string strOrderNo, string strNotice, string eResultStatus, string dtScheduledDate, string strExpectedStatus)
+            {
                 int flag = 0;
                 try
                 {
@@ -264,6 +280,9 @@
                          strSQLCommand = "update ExamMaster a set a.ResultStatus='" + EscapeSql(eResultStatus)
                             + "',a.Notice='" + EscapeSql(strNotice) + "' where a.ExamNo='" + EscapeSql(strOrderNo) + "'";
                     }
+                    // Both commands above end with the ExamNo condition, so the status condition
+                    // can follow either of them.
+                    strSQLCommand += FormatStatusCondition(strExpectedStatus);
                     //检查申请主信息数据访问对象根据检查号更新检查申请主信息表数据，返回更新的信息量
                     flag = examMasterDAO.UpdateExamOrderStatusByExamNo(strSQLCommand);
                 }
@@ -332,6 +351,19 @@
             /// </summary>
             public int UpdateExamOrderStatusByExamNo(string strExamNo, IHDEnumResultStatus eResultStatus)
             {
+                // A null expected status keeps this form unconditional.
+                return UpdateExamOrderStatusByExamNo(strExamNo, eResultStatus, null);
+            }
+
+            /// <summary>
+            /// 仅当检查申请仍处于预期状态时，根据检查号更新结果状态
+            /// </summary>
+            /// <param name="strExamNo">检查号</param>
+            /// <param name="eResultStatus">新的结果状态</param>
+            /// <param name="eExpectedStatus">预期的当前状态，为null时不检查当前状态</param>
+            /// <returns>更新的信息量，检查号不存在或当前状态与预期不符时为0</returns>
+            public int UpdateExamOrderStatusByExamNo(string strExamNo, IHDEnumResultStatus eResultStatus, IHDEnumResultStatus? eExpectedStatus)
+            {
                 int flag = 0;
                 try
                 {
@@ -339,7 +371,12 @@
                     {
                         throw new CIHDDBInvalidParamExp("strExamNo");
                     }
+                    // The expected status is compared as the same one-character code that is
+                    // written. Null is kept as null, because ToString on a null char? would give
+                    // an empty string, which FormatStatusCondition refuses.
+                    string strExpectedStatus = eExpectedStatus == null ? null : ((char)eExpectedStatus.Value).ToString();
                     string strSQLCommand = "update ExamMaster a set a.ResultStatus='" + (char)eResultStatus + "' where a.ExamNo='" + EscapeSql(strExamNo) + "'";
+                    strSQLCommand += FormatStatusCondition(strExpectedStatus);
                     flag = examMasterDAO.UpdateExamOrderStatusByExamNo(strSQLCommand);
                 }
                 catch (Exception e)
@@ -360,6 +397,21 @@
             /// <returns>更新的信息量</returns>
             public int UpdateExamMasterByExamNo(string strExamNo, string strOperator,string strUpdateTime,string strStatus)
             {
+                // A null expected status keeps this form unconditional.
+                return UpdateExamMasterByExamNo(strExamNo, strOperator, strUpdateTime, strStatus, null);
+            }
+
+            /// <summary>
+            /// 仅当检查申请仍处于预期状态时，根据检查号更新报告状态、报告人和报告时间
+            /// </summary>
+            /// <param name="strExamNo">检查号</param>
+            /// <param name="strOperator">操作员</param>
+            /// <param name="strUpdateTime">更新时间</param>
+            /// <param name="strStatus">新的报告状态</param>
+            /// <param name="strExpectedStatus">预期的当前状态，为null时不检查当前状态，不能为空字符串</param>
+            /// <returns>更新的信息量，检查号不存在或当前状态与预期不符时为0</returns>
+            public int UpdateExamMasterByExamNo(string strExamNo, string strOperator, string strUpdateTime, string strStatus, string strExpectedStatus)
+            {
                 int flag = 0;
                 try
                 {
@@ -371,6 +423,9 @@
                     // unchanged as the number of updated rows.
                     string strSQLCommand = "update ExamMaster a set a.ResultStatus='" + EscapeSql(strStatus) + "', a.Reporter='"
                         + EscapeSql(strOperator) + "', a.ReportDateTime=TO_DATE('" + EscapeSql(strUpdateTime) + "','yyyy-MM-dd hh24:mi:ss') where a.ExamNo='" + EscapeSql(strExamNo) + "'";
+                    // On a mismatch no row qualifies, so reporter and report time also stay as
+                    // they are.
+                    strSQLCommand += FormatStatusCondition(strExpectedStatus);
                     flag = examMasterDAO.UpdateExamMasterByExamNo(strSQLCommand);
                 }
                 catch (Exception e)
@@ -473,6 +528,27 @@
                 // example a'b becomes a''b; null is returned as null.
                 return value == null ? null : value.Replace("'", "''");
             }
+
+            /// <summary>
+            /// 生成限定当前结果状态的查询条件，追加在已有的where条件之后
+            /// </summary>
+            /// <param name="strExpectedStatus">预期的当前状态，为null时不限定</param>
+            /// <returns>查询条件，不限定时为空字符串</returns>
+            private static string FormatStatusCondition(string strExpectedStatus)
+            {
+                // Null means the caller expects no particular status, so the command keeps only
+                // its own condition.
+                if (strExpectedStatus == null)
+                    return string.Empty;
+                // An empty string names no status. Refusing it keeps a caller's mistake from
+                // looking like a row whose status has changed.
+                if (strExpectedStatus == string.Empty)
+                    throw new CIHDDBInvalidParamExp("strExpectedStatus");
+                // The check is part of the update itself, so there is no gap between reading the
+                // status and writing the new one. A row whose ResultStatus is null never matches.
+                // The alias a must be the one the calling command gives ExamMaster.
+                return " and a.ResultStatus='" + EscapeSql(strExpectedStatus) + "'";
+            }
         }
     }
 }
